When a decimal style has an automatic decimal position larger than the culture's usual number of places, the Currency and Numeric formats still use the culture's precision. With a position of 3 under en-US, 12.347 is formatted as 12.35, both for display and for editing, so digits the user entered are lost from the text. The edit and display format specifiers for these two modes should keep every automatic decimal place, up to the 28 a decimal can hold. Positions within the culture's precision, custom formats and unknown modes must give the same specifiers as today.

The style carries two pieces of information that ought to agree and do not. AutoDecimalPosition says how many places the control is meant to work with, while EditFormatSpecifier and DisplayFormatSpecifier say how a value is turned into text. Today both specifier getters switch on the format mode alone, returning "C" for Currency and "N" for Numeric. Neither of them looks at AutoDecimalPosition, so the number of places in the text comes only from the culture.

That is harmless as long as the position is no larger than the culture's default. Beyond that, the text has fewer places than the field is set up for. The existing comment in the edit getter even states that both specifiers use the culture's default precision, so the behaviour is deliberate for the plain case, but it leaves the wider case wrong.

A concrete case is a style in Numeric mode with AutoDecimalPosition set to 3 under en-US, holding 12.347. The present getter returns "N", and en-US gives two places for that, so the text reads 12.35. With the new code the position 3 is greater than the culture's 2, the specifier becomes "N3", and the text reads 12.347. Currency behaves the same way: with a position of 4, the value 1.2345 is formatted today through "C" as $1.23, and through "C4" it comes out as $1.2345.

The edit side matters more than the display side. A rounded display is misleading, but a rounded edit text is probably parsed back into the value when the user leaves the field, and then the lost digit is gone for good. I still want both getters fixed together, because a field that shows 12.35 at rest and 12.347 once it gets focus would look broken in a different way.

The simplest rule would be to append the position whenever it is not zero. I decide against it, because it also narrows the text. With a position of 1 under en-US, a value of 12.34 set from code is formatted as 12.34 today, and "N1" would turn that into 12.3. That would cure one loss of digits by introducing another. So the position only ever widens the precision: if it does not exceed what the culture gives, the bare letter is returned exactly as now.

This rule needs the culture's own number of places, and the two modes have separate settings for it. Currency reads CurrencyDecimalDigits and Numeric reads NumberDecimalDigits, both from NumberFormatInfo.CurrentInfo. They really can differ: under ja-JP a currency normally has no decimal places, so a position of 2 has to give "C2" there, while under en-US the same position leaves "C" alone. A hard-coded default of two would be wrong for such cultures.

Reading the current culture assumes that the code which applies the specifier also formats with the current culture. That is probably so, since a bare "C" or "N" already depends on it, but it should be checked in the control. If some caller formats with a different provider, the comparison could be made against the wrong default, and a small position might still be rounded there as it is today.

There is also the upper end. AutoDecimalPosition is a uint that is stored as given, so it can hold a number that makes no sense as a precision. A decimal has at most 28 places, so I limit the precision to 28 when building the specifier. A position of 40 gives "N28", which cannot drop a digit of any decimal, and it keeps very large numbers from ever reaching the format string. I name that limit as a constant next to the field, with the reason beside it.

I leave the setter storing whatever it receives. The edit control and the grid cell compare the stored position with the incoming value before they act, so clamping in the setter could make a value they passed look different on every later comparison. The setter's comment currently says any limit is left to whatever uses the style. That stops being the whole truth once the specifiers apply one, so it has to be reworded.

The two getters repeat the same mapping today, and adding the precision rule to each would mean keeping two copies of a less trivial rule in step. I move the mapping for the standard modes into one private method that takes the mode. Each getter deals with Custom itself, returning its own custom format, and passes everything else on. Handling Custom first also means the custom format property is still read only in that mode, as it is now.

Custom formats stay untouched on purpose. Whoever sets one has already chosen the number of places, and appending digits to an arbitrary pattern would corrupt it. A custom format that was never set still gives null. A mode the method does not know also gives null, through its default branch, so neither of those results changes for existing callers.

The number is written out with the invariant culture. A precision specifier has to be plain ASCII digits, and it is cheap to state that it is not text for the user. Comparing the uint position with the int culture setting is safe in C#, since both are widened to long, so no cast is needed.

ZenvatoDecimalEditStyle derives from this style, so it picks up the wider specifiers unless it overrides the getters itself, which is what I would want. The specifier is worked out each time it is read, so a later change of position takes effect at the next read. Whether the control reformats its text straight after the position changes is a separate matter, and worth a look when trying this by hand.

Tests should fix the culture first, since the results depend on it. Under en-US I would pin both getters, in both standard modes, at positions 0 and 2 for the bare letter, at 3 for the letter followed by 3, and at 40 for the letter followed by 28. One case under a culture whose currency has no places should check that position 2 gives "C2". Finally, Custom with a large position should return the custom string unchanged, and an unset custom format should still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
 {
@@ -23,6 +24,12 @@
         /// The current value for the auto decimal position property.
         /// </summary>
         private uint m_autoDecimalPosition;
+
+        /// <summary>
+        /// The largest number of decimal places a format specifier asks for. A
+        /// <see cref="System.Decimal"/> cannot hold more places than this.
+        /// </summary>
+        private const uint MaxDecimalPlaces = 28;
         
         /// <summary>
         /// The current value for the display format mode property.
@@ -41,6 +48,11 @@
 		/// <summary>
 		/// Gets or sets the automatic decimal position specfied for the decimal.
 		/// </summary>
+		/// <remarks>
+		/// When this is larger than the number of places the current culture gives, the format
+		/// specifiers for the Currency and Numeric modes ask for this many places instead, so
+		/// that no automatic decimal place is rounded away. Custom formats are not affected.
+		/// </remarks>
 		public uint AutoDecimalPosition
 		{
 			get
@@ -49,8 +61,8 @@
 			}
 			set
 			{
-				// This is stored as given; any limit on the number of places is left to whatever
-				// uses the style.
+				// This is stored as given; the format specifiers limit the number of places when
+				// they are read, and any other limit is left to whatever uses the style.
 				m_autoDecimalPosition = value;
 			}
 		}
@@ -97,26 +109,14 @@
         {
             get
             {
-                string formatSpecifier = null;
-				// Currency maps to "C" and Numeric to "N", both using the culture's default
-				// precision, for example 1234.5 becomes 1,234.50 under en-US with "N".
-				switch(this.EditFormatMode)
+				// A custom format is passed on as it stands, and is null when CustomEditFormat was
+				// never set.
+				if (this.EditFormatMode == DecimalFormatMode.Custom)
 				{
-					case DecimalFormatMode.Currency :
-						formatSpecifier = "C";
-						break;
-					case DecimalFormatMode.Numeric :
-						formatSpecifier = "N";
-						break;
-					case DecimalFormatMode.Custom :
-						// Custom can give a null specifier when CustomEditFormat was never set; an
-						// unknown mode always gives null.
-						formatSpecifier = this.CustomEditFormat;
-						break;
-					default:
-						break;
+					return this.CustomEditFormat;
 				}
-                return formatSpecifier;
+
+				return GetStandardFormatSpecifier(this.EditFormatMode);
             }
         }
 
@@ -129,29 +129,58 @@
         {
             get
             {
-                string formatSpecifier = null;
-
 				// This uses the same mapping as EditFormatSpecifier, but reads DisplayFormatMode
 				// and CustomDisplayFormat.
-				switch(this.DisplayFormatMode)
+				if (this.DisplayFormatMode == DecimalFormatMode.Custom)
 				{
-					case DecimalFormatMode.Currency :
-						formatSpecifier = "C";
-						break;
-					case DecimalFormatMode.Numeric :
-						formatSpecifier = "N";
-						break;
-					case DecimalFormatMode.Custom :
-						formatSpecifier = this.CustomDisplayFormat;
-						break;
-					default:
-						break;
+					return this.CustomDisplayFormat;
 				}
 
-                return formatSpecifier;
+				return GetStandardFormatSpecifier(this.DisplayFormatMode);
             }
         }
 
         #endregion
+        #region Private Methods
+
+		/// <summary>
+		/// Gets the standard format specifier for a format mode, with enough precision to keep
+		/// every automatic decimal place.
+		/// </summary>
+		/// <param name="mode">The format mode to translate.</param>
+		/// <returns>The format specifier, or null if the mode has no standard one.</returns>
+		private string GetStandardFormatSpecifier(DecimalFormatMode mode)
+		{
+			string formatSpecifier;
+			int cultureDecimalPlaces;
+
+			// Without a precision both specifiers use the culture's default, for example 1234.5
+			// becomes 1,234.50 under en-US with "N".
+			switch(mode)
+			{
+				case DecimalFormatMode.Currency :
+					formatSpecifier = "C";
+					cultureDecimalPlaces = NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+					break;
+				case DecimalFormatMode.Numeric :
+					formatSpecifier = "N";
+					cultureDecimalPlaces = NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+					break;
+				default:
+					return null;
+			}
+
+			// Only ever widen the precision; a smaller position must not round a value that the
+			// culture's default would show in full.
+			uint decimalPlaces = Math.Min(this.AutoDecimalPosition, MaxDecimalPlaces);
+			if (decimalPlaces > cultureDecimalPlaces)
+			{
+				formatSpecifier += decimalPlaces.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return formatSpecifier;
+		}
+
+        #endregion
 	}
 }
